The kiosk message box only shows its icons and colours reliably when they are chosen after its layout has been bound. Choose the negative button's icon earlier and it is silently lost; choose the main image or the positive button's colour earlier and the property throws. Callers should be able to set these values before or after the layout is bound, and also keep them if the same box is bound to a fresh layout. Clearing the main image early must hide it. Anything never chosen should keep looking the way the layout defines it.

The class keeps its controls in fields that stay null until SetupViewInterface assigns them. The properties, on the other hand, can be set from the moment the object exists. Whatever a caller chooses before the layout is bound therefore meets a null control, and the present code handles that moment in two different ways, neither of which gets the value onto the screen.

NegativeIcon is a quiet case, as are PositiveIcon and NegativeColor. Its setter stores the value and then calls SetIcon through a null-conditional access, and the comment above that call admits that an early value is only kept in the field. SetupViewInterface never goes back to the field: it finds the two buttons, the text and the image and then ends. The getter would report an icon that the button does not carry.

The loud cases are Icon and PositiveColor. The Icon setter stores the value and then calls SetImageResource or SetVisibility straight on _kioskMessageBoxImage, and the PositiveColor setter calls SetColor straight on _kioskMessageBoxButton1. Before binding, both are null dereferences. The field has already been written by then, so the object even remembers the value that it has just refused.

Take a caller that sets NegativeIcon to some icon X and then has the layout bound. Today the field holds X, the conditional call does nothing, and the second button comes up with whatever the layout gave it. With the new code the setter behaves the same at that point, but SetupViewInterface then hands X to SetIcon on the button it has just found, so the button and the getter agree.

Now take Icon set to null before binding, which is a caller saying that it wants no picture. Today that goes to the else branch and throws a NullReferenceException on SetVisibility(false). With the new code the setter records that Icon has been assigned and returns quietly, and the binding step then hides the image. An early icon X follows the same path and ends with its resource loaded and the image visible.

The cheapest fix would be to make the two throwing setters null-conditional like NegativeIcon. That turns an exception into a silent loss, which is arguably worse, because the box would appear with the wrong look and nothing would point at the cause. The backing fields already hold what is needed, so the binding step is the natural place to finish the job. A queue of delayed actions would also work, but it would duplicate state that the fields keep, and it would be empty by the time a second layout arrived.

That second layout matters. SetupViewInterface takes a View and overwrites the fields, so nothing in it prevents a later call with a newly inflated layout; whether the base class does that, for example when the dialog is recreated, still has to be checked. If it does, the new controls start from the layout's defaults today, whatever was chosen before. Reading from the backing fields on every binding covers this without extra work.

The delicate part is telling "never chosen" from "chosen as null". For Icon the two differ: null actively hides the image, while an untouched property leaves the visibility to the layout. If binding always ran the image logic, a box whose caller never touched Icon would have its image hidden, which is a change nobody asked for. A small boolean, set in the Icon setter, keeps the two apart, and the image logic runs at binding only when it is true.

For the buttons I do not need such a flag. At binding I pass on an icon or colour only when it has a value, so a button for which nothing was chosen is left alone. An early null on NegativeIcon has no effect on the button today and will have none afterwards: the freshly bound button keeps its layout look. Once the button is there, setting null still reaches SetIcon as before. I accept that small asymmetry because a null for a fresh button reads as "no special choice", and I do not want to rely on what SetIcon does with null in a place where it is not called today.

The image logic moves out of the setter into one private method, so that the setter and the binding step cannot drift apart. It returns early when the image has not been found; otherwise it does exactly what the setter does now, including leaving the old resource in place when the image is hidden. The two buttons share a second helper that takes the button, the icon and the colour, which keeps the pairing of positive with the first button and negative with the second in two plainly readable calls. That helper keeps the null-conditional access, so a layout lacking a button does not start to fail during binding.

At binding the icon goes on before the colour. If ExtendedButton tints its icon with the colour, that order is probably the safe one, but it is worth a look in that class. Values set after binding still reach the control immediately and in the caller's order. The header, the remark in NegativeIcon and the summary on SetupViewInterface all describe the old dependence on order, so they have to change too; otherwise they would warn callers away from something that now works.

A test should set Icon, NegativeIcon and PositiveColor before binding, then bind and check that each control received its value and that nothing threw. It should bind once with Icon explicitly null and expect a hidden image, and once with Icon untouched and expect the layout's own visibility. A last case binds a second view after values are set and checks that the new controls carry them. These need real Android views, so they probably belong with device tests.

@@ -1,8 +1,10 @@
 /*
  * Binds a kiosk message box layout to its view interface: two buttons, a message text block and an
- * image. SetupViewInterface looks up the controls by resource id and keeps them in fields. Each
- * icon and colour property stores its value in a backing field and then applies it to the matching
- * control. Positive maps to the first button in the layout and Negative to the second, and the
+ * image. SetupViewInterface looks up the controls by resource id, keeps them in fields and gives
+ * them the icons and colours chosen so far. Each icon and colour property stores its value in a
+ * backing field, so it can be set before or after the controls are found; once they are found, it
+ * also applies the value to the matching control at once.
+ * Positive maps to the first button in the layout and Negative to the second, and the
  * icon and colour properties follow the same pairing.
  */
 using Android.Graphics;
@@ -30,6 +32,9 @@
         private Colors? _negativeColor;
         private Colors? _positiveColor;
 
+        // Tells an Icon set to null (hide the image) from one never set (keep the layout's look).
+        private bool _iconAssigned;
+
         public override int LayoutId => Resource.Layout.dialog_kioskmessagebox;
         public IButton Positive => _kioskMessageBoxButton1;
         public IButton Negative => _kioskMessageBoxButton2;
@@ -41,18 +46,8 @@
             set
             {
                 _icon = value;
-
-                // A value loads its icon resource and shows the image. Null only hides the image,
-                // so the previous image resource is left set but not shown.
-                if (_icon.HasValue)
-                {
-                    _kioskMessageBoxImage.SetImageResource(_icon.Value.ConvertIconToResource());
-                    _kioskMessageBoxImage.SetVisibility(true);
-                }
-                else
-                {
-                    _kioskMessageBoxImage.SetVisibility(false);
-                }
+                _iconAssigned = true;
+                ApplyIcon();
             }
         }
 
@@ -63,7 +58,7 @@
             {
                 _negativeIcon = value;
                 // Because of ?., a value set before SetupViewInterface has found the button is
-                // only kept in the field and is not applied to the control.
+                // only kept in the field here. SetupViewInterface applies it to the control.
                 _kioskMessageBoxButton2?.SetIcon(value);
             }
         }
@@ -94,13 +89,14 @@
             set
             {
                 _positiveColor = value;
-                _kioskMessageBoxButton1.SetColor(value);
+                _kioskMessageBoxButton1?.SetColor(value);
             }
         }
 
         /// <summary>
-        /// Called with the inflated dialog_kioskmessagebox layout. The property setters use these
-        /// fields, so they depend on this having run before they reach the controls.
+        /// Called with the inflated dialog_kioskmessagebox layout. The controls found here receive
+        /// the icons and colours set so far, so the properties may be set before or after this
+        /// runs, and their values carry over if it runs again with a new layout.
         /// </summary>
         public override void SetupViewInterface(View view)
         {
@@ -108,6 +104,50 @@
             _kioskMessageBoxButton2 = view.FindViewById<ExtendedButton>(Resource.Id.KioskMessageBoxButton2);
             _kioskMessageBoxMessage = view.FindViewById<ExtendedTextBlock>(Resource.Id.KioskMessageBoxMessage);
             _kioskMessageBoxImage = view.FindViewById<ImageView>(Resource.Id.KioskMessageBoxImage);
+
+            if (_iconAssigned)
+            {
+                ApplyIcon();
+            }
+
+            ApplyButtonValues(_kioskMessageBoxButton1, _positiveIcon, _positiveColor);
+            ApplyButtonValues(_kioskMessageBoxButton2, _negativeIcon, _negativeColor);
+        }
+
+        private void ApplyIcon()
+        {
+            // Not found yet: SetupViewInterface calls this again once the image is there.
+            if (_kioskMessageBoxImage == null)
+            {
+                return;
+            }
+
+            // A value loads its icon resource and shows the image. Null only hides the image,
+            // so the previous image resource is left set but not shown.
+            if (_icon.HasValue)
+            {
+                _kioskMessageBoxImage.SetImageResource(_icon.Value.ConvertIconToResource());
+                _kioskMessageBoxImage.SetVisibility(true);
+            }
+            else
+            {
+                _kioskMessageBoxImage.SetVisibility(false);
+            }
+        }
+
+        // Gives a newly found button its chosen icon and colour. Without a value, the button keeps
+        // what the layout defines.
+        private static void ApplyButtonValues(ExtendedButton button, ButtonIcon? icon, Colors? color)
+        {
+            if (icon.HasValue)
+            {
+                button?.SetIcon(icon);
+            }
+
+            if (color.HasValue)
+            {
+                button?.SetColor(color);
+            }
         }
     }
 }
